When a chosen point file holds fewer than three points, the affine transformation dialog accepts it without comment and objects only after OK is pressed. Even then it just says there are too few points, not how many were found or how many are needed. The box should be marked as soon as the file has been read, and the message should state both numbers, so users can fix the file right away.

The rule that a point file needs three points is applied only on an OK close, where SourcePoints.Count < 3 and TargetPoints.Count < 3 each set an error on their box. OnReadingFinished already knows the count at that moment, because it tests both sets for Count > 0 a few lines further down. Yet it distinguishes only a failed read from everything else, and everything else clears the icon. A file that is too short therefore looks just as good as a usable one until the user tries to finish.

Take a source file that yields 2 points. Today OnReadingFinished shows its name and sets an empty error, so there is no icon. Pressing OK then gives "Die Punktdatei enthält zuwenig verschiedene Punkte!", which leaves the user guessing at the requirement. With the new lines the icon appears when the read reports back, with the text "Zuwenig verschiedene Punkte in der Punktdatei: 2 gefunden, mindestens 3 erforderlich!", and pressing OK gives the same sentence. A file with exactly 3 points passes both checks and its icon is cleared, as before. I put the numbers after a colon so the sentence reads correctly for 0 and 1 as well, with no separate singular form.

I keep the check at closing rather than relying on the earlier mark. An error icon does not stop anyone from pressing OK, and a box may never have had a read finish at all. Since the rule now applies in three conditions, the limit becomes one constant, and one small helper builds the text, so the early and late messages cannot drift apart. Disabling Accept for a short file would be the other option, but that button already follows the pending reads through pointsreading, and tying it to file content as well would mix two meanings.

The order of the tests in OnReadingFinished matters. A terminating read must keep "Ich konnte keine Punkte auslesen!", even though its set is probably empty and would also fall below the limit, so the count comes second. The start of vector generation stays on its Count > 0 condition; a two-point file can still trigger it, and I leave that alone because this is about what the user is told. Remembered files that are read when the dialog opens probably arrive through the same handler, so they would be marked too, which is welcome. One small effect is that pressing OK on a box already marked leaves the same text in place, so the icon probably does not start blinking again.

The comment on OnReadingFinished has to mention the new reason for an icon. The constructors, which the transformation command uses with or without an existing reader, are not involved. A test should pin down counts of 2 and 3 after a successful read, a failed read keeping its own text, and an OK close with 2 points still being refused with both numbers in the message.

@@ -183,9 +183,9 @@
                     error.SetError(edtSource, "Wählen Sie zunächst eine gültige Punktdatei aus!");
                     e.Cancel = true;
                 }
-                else if (SourcePoints.Count < 3)
-                {
-                    error.SetError(edtSource, "Die Punktdatei enthält zuwenig verschiedene Punkte!");
+                else if (SourcePoints.Count < MinPoints)
+                {
+                    error.SetError(edtSource, TooFewPointsText(SourcePoints));
                     e.Cancel = true;
                 }
                 if (string.IsNullOrEmpty(edtTarget.Text) || !File.Exists(edtTarget.Text))
@@ -193,9 +193,9 @@
                     error.SetError(edtTarget, "Wählen Sie zunächst eine gültige Punktdatei aus!");
                     e.Cancel = true;
                 }
-                else if (TargetPoints.Count < 3)
-                {
-                    error.SetError(edtTarget, "Die Punktdatei enthält zuwenig verschiedene Punkte!");
+                else if (TargetPoints.Count < MinPoints)
+                {
+                    error.SetError(edtTarget, TooFewPointsText(TargetPoints));
                     e.Cancel = true;
                 }
                 // Runs only if every earlier check passed, so it adds no third message on top of
@@ -234,8 +234,24 @@
 		}
 
         /// <summary>
-        /// The sender shows which set finished. IsTerminating marks a failed read with an error
-        /// icon, and an empty string clears the icon. Generation starts once both sets hold points.
+        /// Fewest points each file must hold before the dialog accepts it.
+        /// </summary>
+        private const int MinPoints = 3;
+
+        /// <summary>
+        /// Error text for a file below MinPoints. It is shown right after reading and again when
+        /// closing with OK, and names the number found as well as the number needed.
+        /// </summary>
+        private static string TooFewPointsText(Points points)
+        {
+            return "Zuwenig verschiedene Punkte in der Punktdatei: " + points.Count
+                + " gefunden, mindestens " + MinPoints + " erforderlich!";
+        }
+
+        /// <summary>
+        /// The sender shows which set finished. A failed read (IsTerminating) or a file with too
+        /// few points marks the box with an error icon, and an empty string clears the icon.
+        /// Generation starts once both sets hold points.
         /// For example, if the source finishes while the target is still empty, nothing starts.
         /// When the target finishes, generation starts.
         /// </summary>
@@ -246,6 +262,8 @@
             edit.Text = points.Filename;
             if (e.IsTerminating)
                 error.SetError(edit, "Ich konnte keine Punkte auslesen!");
+            else if (points.Count < MinPoints)
+                error.SetError(edit, TooFewPointsText(points));
             else error.SetError(edit, "");
 
             if (SourcePoints.Count > 0 && TargetPoints.Count > 0 && !readvectorsrunning)
